The weekly rewards on a leaderboard row can show the wrong thing. Coin, diamond and glory coin rewards are told apart from items only by a small number that is looked up in the item table first, so an item with the same number replaces the currency icon, and an unknown item can appear as a currency. A rank whose reward row pays nothing shows an empty strip instead of the no-reward marker. Currencies should always show their own icon, items only an item icon, and every rank without rewards the marker. Order and counts stay as they are.

The reward part of the row works in three steps. UpdateRewardItem picks a data row for pos, getItemDatas spreads that row's five numbers over four itemInfo entries, and SetItem draws each used entry. The trouble comes from what an entry remembers. It has a flag b, a count, and one integer, iconType, that means either a currency type from 1 to 3 or an item id. Once getItemDatas has written the entry, nothing in it says which of the two meanings applies.

SetItem therefore has to guess, and it guesses by asking the item table first. Only when GetById returns null does it hand the number to getCurrentyIcon. That is right only as long as the item table has no row numbered 1, 2 or 3. Whether it has one today I still have to check in the data, but the display should not depend on it, because a new item row could change the coin icon on every leaderboard line with no code touched.

The guess fails in the other direction too. If a reward row names item 2 and the item table has no such row, the present code falls through to getCurrentyIcon and draws ZuanShi01, the diamond sprite, beside the item's count. A missing item with any id above 3 gets an empty icon name instead. So the same mistake in the data looks like a blank icon in one case and like a believable but false reward in the other, and the second is far harder to spot.

The second gap is in the no-reward marker, Reward/WuJiangLi. It is hidden at the start and switched on only in the two branches where the lookup gives null. A row that exists but holds zeros for all three currencies and for the item passes the null check, getItemDatas fills nothing, and the loop hides all four slots. The player then sees neither rewards nor the marker, although the outcome for them is the same as having no row at all.

Both problems come from the same weak description of a reward, so I treat them as one piece of work. I want each reward to carry its kind explicitly and the set of rewards to know its own size. The kind settles which icon source to use, and the size settles both which slots are visible and whether the marker is needed. The flag b then has no job left, and neither do the repeated searches for a free entry.

For the kind I use a small private enum with Coin, Diamond, GloryCoin and Item, and the item id gets its own field that matters only for Item. A smaller fix would swap the order in SetItem, trying getCurrentyIcon first and the item table second. That protects the currencies, but a real item numbered 1, 2 or 3 would then always be drawn as a currency, which only moves the ambiguity. Shifting the currency numbers to negative values would avoid the clash, but would still leave one integer with two meanings for the next reader to decode.

For the set of rewards I replace the fixed array with a List that UpdateRewardItem clears before each lookup. An array with a separate counter would do as well, but the list keeps the length and the contents together, and Clear replaces the loop that resets the flags. The order is still decided in getItemDatas: coin, diamond, glory coin, item, with zero currencies skipped and the item added only when its id is not zero. The method can add at most four entries, which matches the four slot objects.

Take a row with coin 500, diamond 0, glory coin 20 and item 3001 with count 2. Today the first three entries become (500, 1), (20, 3) and (2, 3001). If the item table has a row numbered 1, the first slot shows that item's icon over the text x500. With the new code the list holds Coin 500, GloryCoin 20 and Item 3001 with count 2. The first slot asks only getCurrentyIcon and gets JinBi01, the second gets RongYaoBi01, and only the third reads the item table. The texts remain x500, x20 and x2, and the fourth slot stays hidden.

Now take a row where all five numbers are 0. Today the marker is switched off, the null check passes, and the four slots are hidden, so the strip is blank. With the new code the list has Count 0 after getItemDatas, the marker is set from that count and appears, and the slots are hidden as before. A missing row also leaves the list empty, so it reaches the same line and shows the marker as it does now. Neither branch needs an else of its own any more, and the two boards cannot drift apart in how they treat this case.

Setting the marker once, after the lookup, also replaces the pattern of switching it off and perhaps straight back on. I keep finding it by path at that point, as the method does today, since how often the widget is looked up is a different question from what the strip shows. The slot loop runs over items.Length and compares the index with the list's Count, so showing a slot and reading its entry rest on the same condition.

Some cases deserve a decision rather than an accident. An item with a nonzero id and a count of 0 is drawn as x0 today, and I leave that alone, because it is an odd data row and not a question of kind or emptiness. For the same reason such a row does not count as paying nothing, so the marker stays hidden. An item whose id is not in the table keeps its slot and its count and gets an empty icon name, which is what happens now for ids above 3. Ids 1 to 3 simply join that rule.

The visible changes are therefore narrow. A currency slot differs only if the item table has a row with its number, an item slot differs only if its id is 1 to 3 and missing from the table, and the marker differs only for rows that pay nothing. If someone relies on item rows 1 to 3 to give the currencies their icons, that would stop working. I think it unlikely, because getCurrentyIcon already exists to name those three sprites, but it is the one thing worth confirming against the item data.

The comments need the same care as the code. The summaries on UpdateRewardItem, getItemDatas, getCurrentyIcon, itemInfo and SetItem all describe flags, iconType or the table-first lookup, and each would become false. The sentence at the top of the file about how UpdateRewardItem picks its row remains true, but that is the natural place to say when the marker appears and that each reward knows its kind. Everything I touch is private to the class, so no caller has to change.

A test should pin down the cases where the old and new behaviour part. A coin reward with an item numbered 1 in the table must give JinBi01, and an item reward with id 2 that is absent from the table must not give ZuanShi01. An all-zero row and a missing row must both show the marker with four hidden slots, on each of the two boards. One more case should reuse a single row, first for a rank with four rewards and then for a rank with one, and check that only the first slot remains and the marker stays hidden.

@@ -5,8 +5,10 @@
  * another player's entry, or UpdateMyRank fills it from the local player's own data. Both set pos,
  * draw the rank through UpdateRank and then rebuild rewards through UpdateRewardItem.
  * UpdateRewardItem uses pos to pick a reward row from the table that matches the current
- * rankShowType.
+ * rankShowType. Every reward remembers whether it is a currency or an item, which decides where
+ * its icon comes from. A rank that pays nothing shows the no-reward object instead of the slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Net.Data;
 using Client.Data;
@@ -52,9 +54,10 @@
         /// </summary>
         GameObject[] topThree = new GameObject[3];
         /// <summary>
-        /// Filled in order by getItemDatas and cleared at the start of each UpdateRewardItem.
-        /// </summary>
-        itemInfo[] itemdatas = new itemInfo[4];//奖励物品
+        /// Rewards of the current pos. Filled in order by getItemDatas and cleared at the start of
+        /// each UpdateRewardItem. Its Count is the number of reward slots in use, at most four.
+        /// </summary>
+        List<itemInfo> itemdatas = new List<itemInfo>(4);//奖励物品
 
         public delegate void OnClick(TopData data, int index);
         /// <summary>
@@ -189,18 +192,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the four reward slots for the current pos. Flags are cleared first because
-        /// getItemDatas only fills slots whose flag is false, so stale flags would keep an earlier
-        /// rank's rewards. The no-reward object is shown only when the matching table has no row
-        /// for pos, and then every slot stays hidden.
+        /// Rebuilds the four reward slots for the current pos. The list is cleared first because
+        /// getItemDatas only appends, so old entries would keep an earlier rank's rewards. The
+        /// no-reward object is shown when the list is still empty after the lookup, and then every
+        /// slot stays hidden. That covers both a table without a row for pos and a row that pays
+        /// nothing.
         /// </summary>
         private void UpdateRewardItem()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                itemdatas[i].b = false;
-            }
-            PanelTools.Find(mBaseGo, "Reward/WuJiangLi").SetActive(false);
+            itemdatas.Clear();
             if (DataManager.getArenaOnlineData().rankShowType == RankType.MySever)
             {
                 GloryLanData _gloryLanData = UiArenaOnlineData.gloryLanData(pos);
@@ -208,10 +208,6 @@
                 {
                     getItemDatas(_gloryLanData.WeekCoin, _gloryLanData.WeekDiamond, _gloryLanData.WeekGloryCoin, _gloryLanData.Item, _gloryLanData.ItemCount);
                 }
-                else
-                {
-                    PanelTools.Find(mBaseGo, "Reward/WuJiangLi").SetActive(true);
-                }
             }
             else
             {
@@ -220,136 +216,128 @@
                 {
                     getItemDatas(_gloryIntData.WeekCoin, _gloryIntData.WeekDiamond, _gloryIntData.WeekGloryCoin, _gloryIntData.Item, _gloryIntData.ItemCount);
                 }
-                else
-                {
-                    PanelTools.Find(mBaseGo, "Reward/WuJiangLi").SetActive(true);
-                }
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (!itemdatas[i].b)
-                {
-                    items[i].SetActive(false);
-                }
-                else
+            }
+
+            // An empty list means no reward, whatever the reason, so both boards share this line.
+            PanelTools.Find(mBaseGo, "Reward/WuJiangLi").SetActive(itemdatas.Count == 0);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i < itemdatas.Count)
                 {
                     items[i].SetActive(true);
                     SetItem(i, itemdatas[i]);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Puts each non-zero reward into the first free slot, in the order coin, diamond, glory
-        /// coin, item. Currencies get iconType 1, 2 or 3, while the item stores its id there.
-        /// Example: coin 500, diamond 0, glorycoin 20 and item 3001 x2 fill slot 0 with (500, 1),
-        /// slot 1 with (20, 3) and slot 2 with (2, 3001), and slot 3 stays empty. With four kinds
-        /// and four cleared slots, each kind finds a free slot.
+                else
+                {
+                    items[i].SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends each reward of a table row to itemdatas, in the order coin, diamond, glory coin,
+        /// item. A currency is skipped when its amount is 0, the item when its id is 0.
+        /// Example: coin 500, diamond 0, glorycoin 20 and item 3001 x2 fill slot 0 with Coin 500,
+        /// slot 1 with GloryCoin 20 and slot 2 with Item 3001 x2, and slot 3 stays empty. There are
+        /// four kinds and each is added at most once, so the four slots always suffice.
         /// </summary>
         private void getItemDatas(int coin, int diamond, int glorycoin, int itemid, int count)
         {
-            if (coin != 0)
-            {
-                for (int i = 0; i < itemdatas.Length; ++i)
-                {
-                    if (!itemdatas[i].b)
-                    {
-                        itemdatas[i].count = coin;
-                        itemdatas[i].iconType = 1;
-                        itemdatas[i].b = true;
-                        break;
-                    }
-                }
-
-            }
-            if (diamond != 0)
-            {
-                for (int i = 0; i < itemdatas.Length; ++i)
-                {
-                    if (!itemdatas[i].b)
-                    {
-                        itemdatas[i].count = diamond;
-                        itemdatas[i].iconType = 2;
-                        itemdatas[i].b = true;
-                        break;
-                    }
-                }
-            }
-            if (glorycoin != 0)
-            {
-                for (int i = 0; i < itemdatas.Length; ++i)
-                {
-                    if (!itemdatas[i].b)
-                    {
-                        itemdatas[i].count = glorycoin;
-                        itemdatas[i].iconType = 3;
-                        itemdatas[i].b = true;
-                        break;
-                    }
-                }
-            }
+            AddCurrency(RewardKind.Coin, coin);
+            AddCurrency(RewardKind.Diamond, diamond);
+            AddCurrency(RewardKind.GloryCoin, glorycoin);
             if (itemid != 0)
             {
-                for (int i = 0; i < itemdatas.Length; ++i)
-                {
-                    if (!itemdatas[i].b)
-                    {
-                        itemdatas[i].count = count;
-                        itemdatas[i].b = true;
-                        itemdatas[i].iconType = itemid;
-                        break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Maps currency types 1 to 3 to sprite names. Any other value gives an empty string.
-        /// </summary>
-        private string getCurrentyIcon(int type)
-        {
-            if (type == 1)
-            {
-                return "JinBi01";
-            }
-            if (type == 2)
-            {
-                return "ZuanShi01";
-            }
-            if (type == 3)
-            {
-                return "RongYaoBi01";
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// b marks a slot as used. iconType holds either a currency type from 1 to 3 or an item id,
-        /// as set by getItemDatas.
+                AddReward(RewardKind.Item, itemid, count);
+            }
+        }
+        /// <summary>
+        /// Appends a currency reward, or nothing when the amount is 0. Currencies have no item id,
+        /// so 0 is stored for it.
+        /// </summary>
+        private void AddCurrency(RewardKind kind, int amount)
+        {
+            if (amount != 0)
+            {
+                AddReward(kind, 0, amount);
+            }
+        }
+
+        /// <summary>
+        /// Appends one reward, which takes the next free slot.
+        /// </summary>
+        private void AddReward(RewardKind kind, int itemId, int count)
+        {
+            itemInfo info = new itemInfo();
+            info.kind = kind;
+            info.itemId = itemId;
+            info.count = count;
+            itemdatas.Add(info);
+        }
+
+        /// <summary>
+        /// Maps each currency kind to its sprite name. RewardKind.Item has no fixed sprite and
+        /// gives an empty string.
+        /// </summary>
+        private string getCurrentyIcon(RewardKind kind)
+        {
+            switch (kind)
+            {
+                case RewardKind.Coin:
+                    return "JinBi01";
+                case RewardKind.Diamond:
+                    return "ZuanShi01";
+                case RewardKind.GloryCoin:
+                    return "RongYaoBi01";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// What a reward slot holds. The kind decides where the icon comes from: the three
+        /// currencies have fixed sprites, while an item takes its icon from the item table.
+        /// </summary>
+        enum RewardKind
+        {
+            Coin,
+            Diamond,
+            GloryCoin,
+            Item
+        }
+
+        /// <summary>
+        /// One reward of the current pos. itemId is only meaningful when kind is RewardKind.Item
+        /// and is 0 for currencies.
         /// </summary>
         struct itemInfo
         {
-            public bool b;
+            public RewardKind kind;
+            public int itemId;
             public int count;
-            public int iconType;
-        }
-
-        /// <summary>
-        /// The item table is tried first. When it has no row for iconType, the value is treated as
-        /// a currency type. The count is shown with an "x" prefix, e.g. "x500".
+        }
+
+        /// <summary>
+        /// Draws one reward into the slot at index. Only items are looked up in the item table, so
+        /// an item row can never replace a currency icon. An item without a table row gets an empty
+        /// icon name. The count is shown with an "x" prefix, e.g. "x500".
         /// </summary>
         private void SetItem(int index, itemInfo info)
         {
             PanelTools.FindChild<UILabel>(items[index], "Num1").text = "x" + info.count;
             string icon = string.Empty;
-            ItemData data = Singleton<Table<ItemData>>.me.GetById(info.iconType);
-            if (data == null)
-            {
-                icon = getCurrentyIcon(info.iconType);
-            }
-            else
-            {
-                icon = data.Icon;
+            if (info.kind == RewardKind.Item)
+            {
+                ItemData data = Singleton<Table<ItemData>>.me.GetById(info.itemId);
+                if (data != null)
+                {
+                    icon = data.Icon;
+                }
+            }
+            else
+            {
+                icon = getCurrentyIcon(info.kind);
             }
             ParameterDef.SetItemAtlasAndIcon(items[index].GetComponent<UISprite>(), icon, false);
         }
